The account and bot sections of the settings window are filled once, when the window first loads, and never again. After Log out, the bot picker keeps its old chats and can still save one as the selected chat. A sign-in made while the window is open is not picked up. If the chat list failed to load, "Bots unavailable" stays until the window is reopened.

These sections should follow the real Telegram link state. After signing out they should show "Not linked" with the picker disabled. When the window is reactivated after a sign-in, or after a failed load, the chats should be fetched again. While chats are loading, the picker should show "Loading bots…" and be disabled.

LoadAsync does two jobs in one pass. It copies the stored settings into the controls, and it sets up the Telegram part: the account text, the chat fetch, and the bot combo. The second job sits inline near the end of LoadAsync and runs once, because LoadAsync only runs from Root.Loaded. Nothing else in the window sets AccountText's text or BotCombo's items except LogOut_Click, and that handler only rewrites AccountText. Its own comment says the bot combo keeps its items.

Keeping the old items is a real fault, not just a display issue. After sign-out, _chats still holds the chats from the last fetch. BotCombo is still enabled and still lists them. Bot_Changed only checks _loading and the index range, so choosing a chat still writes SelectedChatId and SelectedChatTitle and saves them, even though the app is no longer linked.

There is also a race. LoadAsync clears _loading before awaiting Task.Run(() => services.Telegram.LoadChatsAsync()). If the user clicks Log out while that fetch is running, AccountText changes to "Not linked to Telegram". Then the fetch finishes, fills the combo, and selects the saved chat. Take a signed-in user with the fetch in flight who signs out. Today the window ends up saying "Not linked to Telegram" while showing a live, enabled list of chats.

The other direction is missing as well. When LoadAsync finds the app signed out, it adds "Not linked", selects it, and sets BotCombo.IsEnabled to false. Nothing ever sets it back to true. The main window owns a single SettingsWindow instance, so the settings window can stay open while the user links the account elsewhere. Coming back to it changes nothing. The same applies to the catch branch: once "Bots unavailable" is shown, no path tries the fetch again.

My plan is to move the Telegram part of LoadAsync into one method that can run more than once, RefreshAccountAsync. It reads IsSignedIn, writes AccountText, and empties _chats first. Then it either shows "Not linked" disabled, or shows "Loading bots…" disabled, awaits the fetch, and fills the combo as it does today. That means restoring the saved chat by Id, falling back to index 0 without saving, and showing unread counts only in the text. Because _chats is emptied up front, Bot_Changed rejects every index while a message item is shown, since SelectedIndex is either -1 or not below _chats.Count in that state.

To handle the race I use a request counter rather than a cancellation token. The fetch call takes no token here, and a counter is enough. Each refresh takes the next number, and a fetch that returns with an out-of-date number drops its result, whether it succeeded or failed. Signing out runs a refresh too, so it bumps the counter. In the race above, the in-flight fetch carries 1, the sign-out refresh takes 2, and when the fetch returns, 1 no longer matches. The combo stays on "Not linked", disabled, with _chats empty.

For picking up outside changes, the window's own events already offer a hook. The Activated handler reapplies the theme every time the window gains focus. I extend it so that, after the first load, it also checks whether the link state differs from what is on screen, or whether the last fetch failed while signed in, and refreshes only in those cases. Refreshing on every activation would refetch chats each time focus returns, which is wasteful and would reset the user's view of the combo. Two pieces of state support the check: a nullable record of the sign-in state last shown, and a flag for a failed fetch. I skip the deactivation event, because nothing can have changed that the user would see. A _loaded flag keeps activation from refreshing before LoadAsync has run, since the first Activated probably fires before Root.Loaded.

Take the second scenario with the new code. The window is open, and the user is signed out, so the shown state is false. The user signs in from the main window and clicks back into settings. Activation finds IsSignedIn true, which differs from false, so it refreshes. The account line becomes "Signed in as …", the combo briefly reads "Loading bots…", and then it lists the chats and is enabled again. Today that same click leaves "Not linked" greyed out for the rest of the window's life.

The _loading flag needs care. It now has two users: LoadAsync's synchronous fill, and the synchronous combo fill inside the refresh after the await. I keep the existing rule that the flag is false during the fetch, so other controls still save while chats load. The combo is disabled during that time, so the user cannot make a bot selection that would be lost. For the fill itself I set _loading to true and reset it in a finally block. That way an unexpected exception while adding items cannot leave every toggle silently ignoring changes. The message states never touch _loading, because an empty _chats already makes Bot_Changed return.

LoadAsync becomes simpler. It no longer sets AccountText at the top. After filling the settings controls it clears _loading, marks itself loaded, reapplies the theme, and then awaits the refresh. Calling ApplyTheme before the fetch rather than after it changes nothing visible, because ApplyTheme only sets colors and the selected-tab highlight and does not read the combo's items. LogOut_Click now awaits SignOutAsync, then runs the refresh, then shows the same notice as before. The refresh writes "Not linked to Telegram" to AccountText, the same text the handler wrote before.

I keep some existing behaviour on purpose. The failure text is still "Bots unavailable", still with no selection and with the combo enabled, as it was before. The not-linked item is still selected and disabled. The first chat is still shown without being saved when the saved Id is missing. The visible additions are the "Loading bots…" placeholder, the picker being disabled during a fetch and re-enabled after a successful one, the retry on activation, and the cleared picker after sign-out. Three comments need updating because the new code would make them false: the _loading field comment, the _chats field comment, and the LogOut comment about the combo keeping its items.

These cases should be tested. After Log out, BotCombo should hold exactly "Not linked", be disabled, and Bot_Changed should save nothing. A fetch that completes after sign-out should not repopulate the combo. A failed fetch followed by an activation while still signed in should fetch again. An activation with an unchanged, successful state should not call LoadChatsAsync. The saved SelectedChatId should be unchanged by any refresh that falls back to index 0.

Finally, callers. The main window only constructs the window and calls PlaceBeside, and neither of those changes. The new members are private, and no stored setting or its format changes, so persisted data reads the same as before.

@@ -39,9 +39,9 @@
     const int BaseHeight = 360;
 
     /// <summary>
-    /// True while LoadAsync assigns control values, so the Toggled and SelectionChanged handlers
-    /// that check it do not save those assignments. It is briefly false while the chat list is
-    /// being fetched.
+    /// True while LoadAsync or the chat refresh assigns control values, so the Toggled and
+    /// SelectionChanged handlers that check it do not save those assignments. It is false while
+    /// the chat list is being fetched; the bot picker is disabled during the fetch instead.
     /// </summary>
     bool _loading;
     /// <summary>
@@ -51,9 +51,28 @@
     int _tab;
     /// <summary>
     /// Chats from the last successful load, kept in the same order as the BotCombo items so
-    /// Bot_Changed can map SelectedIndex straight to a chat.
+    /// Bot_Changed can map SelectedIndex straight to a chat. It is emptied whenever the picker
+    /// shows a message instead of chats.
     /// </summary>
     readonly List<BotChat> _chats = new();
+    /// <summary>
+    /// True once LoadAsync has filled the controls, so activation only refreshes the account
+    /// section after the first load.
+    /// </summary>
+    bool _loaded;
+    /// <summary>
+    /// Sign-in state the account section currently shows, or null before it is first shown.
+    /// </summary>
+    bool? _shownSignedIn;
+    /// <summary>
+    /// True when the last chat fetch failed, so the next activation tries it again.
+    /// </summary>
+    bool _botsFailed;
+    /// <summary>
+    /// Counts chat refreshes; a fetch whose number is no longer current drops its result, so a
+    /// sign-out during a fetch cannot bring the old chats back.
+    /// </summary>
+    int _botsRequest;
 
     static double Dpi => 1.0;
 
@@ -63,7 +82,14 @@
         Title = "Settings";
         ApplyTheme();
         Resize();
-        Activated += (_, _) => ApplyTheme();
+        Activated += async (_, args) =>
+        {
+            ApplyTheme();
+            if (args.WindowActivationState != WindowActivationState.Deactivated)
+            {
+                await RefreshAccountIfStaleAsync();
+            }
+        };
         Root.Loaded += async (_, _) => await LoadAsync();
         MacTheme.Changed += ApplyTheme;
         // Unsubscribing on close stops the static event from holding this window and calling
@@ -194,9 +220,6 @@
         AppServices services = AppServices.Current;
         AppSettings settings = services.Settings;
 
-        AccountText.Text = services.Telegram.IsSignedIn
-            ? $"Signed in as {services.Telegram.DisplayName}"
-            : "Not linked to Telegram";
         Footer.Text = $"BotPane {VersionInfo.Display}";
 
         ThemeCombo.Items.Clear();
@@ -242,19 +265,74 @@
         // saved because _loading is still true.
         VoiceCombo.SelectedItem = VoiceCombo.Items.Contains(settings.ReadAloudVoice) ? settings.ReadAloudVoice : VoiceCombo.Items[0];
 
-        if (services.Telegram.IsSignedIn)
-        {
+        // The other controls are filled by now, so the user's changes during the chat fetch are
+        // saved.
+        _loading = false;
+        _loaded = true;
+        // Reapplied because _tab was reset and the control contents changed during the load.
+        ApplyTheme();
+        await RefreshAccountAsync();
+    }
+
+    /// <summary>
+    /// Refreshes the account section only when the link state differs from what is shown, or when
+    /// the last chat fetch failed while signed in.
+    /// </summary>
+    async Task RefreshAccountIfStaleAsync()
+    {
+        if (!_loaded)
+        {
+            return;
+        }
+
+        bool signedIn = AppServices.Current.Telegram.IsSignedIn;
+        if (signedIn != _shownSignedIn || (signedIn && _botsFailed))
+        {
+            await RefreshAccountAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current Telegram link state and reloads the bot picker to match it.
+    /// </summary>
+    async Task RefreshAccountAsync()
+    {
+        AppServices services = AppServices.Current;
+        bool signedIn = services.Telegram.IsSignedIn;
+        int request = ++_botsRequest;
+        _shownSignedIn = signedIn;
+        _botsFailed = false;
+
+        AccountText.Text = signedIn
+            ? $"Signed in as {services.Telegram.DisplayName}"
+            : "Not linked to Telegram";
+
+        // The old chats are dropped first, so Bot_Changed rejects every index while a message
+        // item is shown.
+        _chats.Clear();
+        if (!signedIn)
+        {
+            // Disabled so nothing can be selected while the app is not linked.
+            ShowBotMessage("Not linked", select: true, enabled: false);
+            return;
+        }
+
+        ShowBotMessage("Loading bots…", select: true, enabled: false);
+        try
+        {
+            // Task.Run keeps the fetch off the UI thread, and awaiting resumes on the UI thread,
+            // so the combo can be filled below.
+            IReadOnlyList<BotChat> chats = await Task.Run(() => services.Telegram.LoadChatsAsync());
+            if (request != _botsRequest)
+            {
+                return;
+            }
+
+            // The flag is turned on while the combo is filled, so these SelectedIndex assignments
+            // are not saved.
+            _loading = true;
             try
             {
-                // Awaiting resumes on the UI thread, so the combo can be filled below. The other
-                // controls are filled by now, so the user's changes during the load are saved.
-                _loading = false;
-                // Task.Run keeps the fetch off the UI thread.
-                IReadOnlyList<BotChat> chats = await Task.Run(() => services.Telegram.LoadChatsAsync());
-                // The flag is turned back on before the combo is filled, so these SelectedIndex
-                // assignments are not saved.
-                _loading = true;
-                _chats.Clear();
                 _chats.AddRange(chats);
                 BotCombo.Items.Clear();
                 foreach (BotChat chat in _chats)
@@ -265,7 +343,7 @@
                 }
                 // Restores the saved chat by Id. When it is missing the first chat is shown, but
                 // that is not saved.
-                int selected = _chats.FindIndex(chat => chat.Id == settings.SelectedChatId);
+                int selected = _chats.FindIndex(chat => chat.Id == services.Settings.SelectedChatId);
                 if (selected >= 0)
                 {
                     BotCombo.SelectedIndex = selected;
@@ -274,26 +352,39 @@
                 {
                     BotCombo.SelectedIndex = 0;
                 }
+                BotCombo.IsEnabled = true;
             }
-            catch (Exception)
+            finally
             {
-                // The exception is dropped, and the combo shows a single message item instead.
-                BotCombo.Items.Clear();
-                BotCombo.Items.Add("Bots unavailable");
+                _loading = false;
             }
         }
-        else
-        {
-            BotCombo.Items.Clear();
-            BotCombo.Items.Add("Not linked");
+        catch (Exception)
+        {
+            if (request != _botsRequest)
+            {
+                return;
+            }
+            // The exception is dropped, the combo shows a single message item instead, and the
+            // next activation tries again.
+            _chats.Clear();
+            _botsFailed = true;
+            ShowBotMessage("Bots unavailable", select: false, enabled: true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bot picker's items with a single message item.
+    /// </summary>
+    void ShowBotMessage(string message, bool select, bool enabled)
+    {
+        BotCombo.Items.Clear();
+        BotCombo.Items.Add(message);
+        if (select)
+        {
             BotCombo.SelectedIndex = 0;
-            // Disabled so nothing can be selected while the app is not linked.
-            BotCombo.IsEnabled = false;
-        }
-
-        _loading = false;
-        // Reapplied because _tab was reset and the control contents changed during the load.
-        ApplyTheme();
+        }
+        BotCombo.IsEnabled = enabled;
     }
 
     void GeneralTab_Click(object sender, RoutedEventArgs e) => ShowTab(0);
@@ -494,9 +585,10 @@
 
     async void LogOut_Click(object sender, RoutedEventArgs e)
     {
-        // Only the account text changes after sign-out; the bot combo keeps its items.
         await AppServices.Current.Telegram.SignOutAsync();
-        AccountText.Text = "Not linked to Telegram";
+        // Refreshing also clears the chat list, drops any fetch still running and disables the
+        // bot picker.
+        await RefreshAccountAsync();
         AppServices.Current.ShowNotice("BotPane", "Signed out of Telegram.");
     }
 }
